Random strings can only be drawn from the fixed set of 62 ASCII letters and digits. Some callers need keys, salts or tokens from other sets. Examples are upper-case hex, digits only, or letters and digits with a few symbols. Today they have to build such strings themselves, outside the shared helper that uses the system's cryptographic generator.

Callers should be able to name the characters to draw from. A character set that cannot work should be rejected with a clear argument error, not produce a broken string. Existing calls that pass only a length must return exactly what they return now.

The random-string helper starts a StringBuilder sized to the requested length. It then takes that many bytes from GenerateRandomBytes and maps each byte to a character with a remainder against the private RandomChars constant. That constant holds the 26 upper-case letters, the 26 lower-case letters and the ten digits. Because all of them are ASCII, the doc comment can promise that the string is exactly length bytes in UTF-8. The mapping is fine. The limitation is that the alphabet is hard-wired, so any other set has to be assembled elsewhere without the shared generator.

I want a second public overload of GetRandomStr that takes the length and a string of characters to draw from. The existing one-argument GetRandomStr then becomes a thin call into it with RandomChars. Its only callers are in the AES and DES services, which ask for 16 characters or a configured length. They keep getting the same kind of string, because the loop, the remainder and the constant stay identical. I prefer a string parameter to an enum of predefined sets. The file already describes its alphabet as a string and indexes into it. An enum would only move the same strings somewhere else and still leave out whatever set the next caller wants.

Once the set comes from the caller, some inputs cannot work, and the new overload has to refuse them. A null set would otherwise fail with a NullReferenceException on the first chars.Length. An empty set would fail with a DivideByZeroException from the remainder, and only when length is positive. I want both reported as argument errors that name the chars parameter, and reported even when length is zero. So the check runs first, before anything is built.

The second limit comes straight from the mapping. Each character is chosen by one random byte, and a byte is 0 to 255. With a set of 300 characters, b % 300 is simply b. Characters at positions 256 to 299 could never appear, which silently contradicts what the caller asked for. The honest fix within this one-byte-per-character design is to allow at most 256 characters and throw an ArgumentException above that. The alternative is to take two bytes per character for large sets. That would change how many bytes are drawn and complicate a loop that every existing caller goes through, for a case nobody needs yet.

The third limit concerns UTF-16 surrogates. A set containing a character outside the Basic Multilingual Plane holds it as two chars. Picking one of them alone yields a lone surrogate. UTF-8 encoding then replaces that with a replacement character, so two different random strings can encode to the same bytes. Since these strings are used as key and IV material in the AES service, that is a quiet corruption rather than a loud failure. So any char for which char.IsSurrogate is true is rejected. Non-ASCII characters inside the Basic Multilingual Plane are still allowed. For those the "exactly length bytes" promise no longer holds, so the new overload's doc comment says the UTF-8 size can exceed length. The old overload keeps its promise, because it still uses RandomChars.

The checks live in one private helper, CheckRandomChars, placed at the end of the class. The public overload calls it on its first line. I keep it private so that no other file starts depending on it. It throws ArgumentNullException and ArgumentException, which needs using System at the top of the file. The file currently imports only System.IO, System.Security.Cryptography and System.Text.

Exceptions for the old call must not change. Today GetRandomStr(-1) throws ArgumentOutOfRangeException from the StringBuilder constructor, before any bytes are generated. After the change, the one-argument call passes RandomChars to the helper. It holds 62 non-surrogate characters, so the check passes. Then the same StringBuilder constructor runs with -1 and throws the same exception. GetRandomStr(0) still returns an empty string. The order inside the new overload is therefore check, then StringBuilder, then GenerateRandomBytes, which keeps that behaviour.

Here are two examples. Under the current lines, a random byte of 65 gives 65 % 62 = 3, which is 'D'. Under the new lines, the one-argument call does the same arithmetic on the same constant and still gives 'D', so the loop comment's example stays true. I reword the comment only to say the character comes from the chosen set. With the new overload, GetRandomStr(4, "0123456789ABCDEF") receiving the bytes 65, 16, 255 and 0 gives 65 % 16 = 1, 16 % 16 = 0, 255 % 16 = 15 and 0. That is the string "10F0", four characters and four UTF-8 bytes.

The file header, the constant and the method docs also need to match. The header comment says the helpers produce random strings from the cryptographic generator. I extend it to say the strings come from letters and digits or from a caller's own set. RandomChars gets a short doc comment naming it as the default set.

Tests should pin down several cases. The one-argument overload returns only letters and digits of the requested length, and throws ArgumentOutOfRangeException for a negative length. The two-argument overload with a one-character set like "x" always returns that character repeated. Null throws ArgumentNullException. An empty string throws ArgumentException even with length zero. A 257-character set throws, and a 256-character set is accepted. A set containing "\uD83D\uDE00" throws. A hex set of length 32 returns only hex digits.

Nothing else changes. ReadFully, CheckByteArrays, GenerateRandomBytes and the three CreateRijndael overloads keep their code. The new check method is inserted after the last of them, and no protocol or stored format is touched.

@@ -1,8 +1,10 @@
 /*
- * Shared helpers: random bytes and strings from the system's cryptographic generator, a read loop
+ * Shared helpers: random bytes and strings from the system's cryptographic generator (strings drawn
+ * from ASCII letters and digits or from a character set the caller names), a read loop
  * that fills a buffer from a stream, a byte-array comparison, and setting a SymmetricAlgorithm's
  * key, either derived from a password and salt or given directly.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,9 @@
     /// </summary>
     public static class EncriptCommon
     {
+        /// <summary>
+        /// 默认随机字符集：62 个 ASCII 字母和数字
+        /// </summary>
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         public static byte[] GenerateRandomBytes(int length)
@@ -31,12 +36,22 @@
         /// </summary>
         public static string GetRandomStr(int length)
         {
+            return GetRandomStr(length, RandomChars);
+        }
+
+        /// <summary>
+        /// 随机字符串：length 个取自 chars 的字符。chars 不能为 null 或空，最多 256 个字符，
+        /// 不能含代理项字符；含非 ASCII 字符时 UTF-8 下可能多于 length 个字节
+        /// </summary>
+        public static string GetRandomStr(int length, string chars)
+        {
+            CheckRandomChars(chars);
             var builder = new StringBuilder(length);
             foreach (var b in GenerateRandomBytes(length))
             {
-                // Each random byte picks a character by remainder: the byte 65 gives 65 % 62 = 3,
-                // which is 'D'.
-                builder.Append(RandomChars[b % RandomChars.Length]);
+                // Each random byte picks a character of the set by remainder: with the default
+                // set the byte 65 gives 65 % 62 = 3, which is 'D'.
+                builder.Append(chars[b % chars.Length]);
             }
             return builder.ToString();
         }
@@ -103,5 +118,28 @@
             algorithm.Key = key;
             return algorithm;
         }
+
+        /// <summary>
+        /// 检查随机字符集：不能为 null 或空；最多 256 个字符，因为一个随机字节只能选到前 256 个；
+        /// 不能含代理项字符，单独选中的半个代理对不是有效字符
+        /// </summary>
+        private static void CheckRandomChars(string chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+            if (chars.Length == 0 || chars.Length > 256)
+            {
+                throw new ArgumentException("The character set must contain between 1 and 256 characters.", nameof(chars));
+            }
+            foreach (var c in chars)
+            {
+                if (char.IsSurrogate(c))
+                {
+                    throw new ArgumentException("The character set must not contain surrogate characters.", nameof(chars));
+                }
+            }
+        }
     }
 }
